A break line can only carry one zigzag, always at the midpoint of the edge. On a long cut edge a single small zigzag is easy to miss, and the only way to make it stand out today is to make it bigger, which distorts the drawing. Let the caller choose how many zigzags a break line shows, spread evenly along the edge. Several zigzags must never run into each other: when they are too long to fit, they shrink until they do. Asking for fewer than one should be rejected with a clear error. Existing calls must keep drawing exactly the same line.

BreakLine takes two points, a zigzag length Dist and an end extension Ext, and builds a fixed array of eight points. Two lie at the Point2 end, four form a zigzag around pointMid, and two lie at the Point1 end. Every one of those points is computed from pointMid, so the number of zigzags and their place are both baked into the indices 0 to 7 and into the loop that stops at 7.

That is the limitation to remove. A caller with a long edge has no lever except Dist, and Dist scales the zigzag in both directions: its peaks stand off the line by half of Dist times the sine of 60 degrees. Making the mark more visible therefore makes it taller as well, when what a long cut edge wants is the same mark repeated.

I add the count as a last, optional parameter, Breaks, with a default of 1. ElementBoundaryBeam calls BreakLine with four arguments, passing hf / 2 and hf / 10 for the lengths, and those calls compile as they stand and get one zigzag. A second public method with its own copy of the point arithmetic would be the other route, but the two ends of the line and the zigzag shape are the same in both cases, and I do not want to maintain them twice.

For the spacing I divide the segment into as many equal parts as there are zigzags and centre one in each part. This leaves half a part before the first centre and after the last, so the marks look balanced. Placing centres at equal fractions counted from the two ends, such as one third and two thirds for a pair, also looks regular, but it leaves less room between neighbours than the equal parts do, so the zigzags would start to collide sooner.

The centres come from a small private helper, SetUpSpacedPoint, placed beside SetUpPoint because it also returns an array of points. It measures each offset from the midpoint, not from Point1. With a count of 1 the offset is the length times zero, so the centre is pointMid itself without rounding drift. That matters because I want the default result to be the same numbers as today, not merely close ones.

The order matters too. The present vertices run from beyond Point2 back to beyond Point1, so the helper has to return the centre nearest Point2 first. If it went the other way, the line would jump from Point2 to the far zigzag and double back over itself. The offset starts positive along angleRadian, which points from Point1 to Point2, and falls from there.

Take (0,0) to (4,0) with Dist 1 and Ext 0.2. The present lines give (4.2,0), (4,0), (2.5,0), (2.25,-0.433), (1.75,0.433), (1.5,0), (0,0) and (-0.2,0). With the count left out, the new lines go through the loop once with the centre at (2,0) and a zigzag length of 1, and they yield the same eight vertices in the same order.

With the same points and a count of 2, the offsets are 1 and -1, so the centres are (3,0) and (1,0). The line then has twelve vertices: (4.2,0), (4,0), (3.5,0), (3.25,-0.433), (2.75,0.433), (2.5,0), (1.5,0), (1.25,-0.433), (0.75,0.433), (0.5,0), (0,0) and (-0.2,0). Both zigzags lean the same way, since each uses the same angle minus 60 degrees, and a straight stretch of length 1 separates them.

Several zigzags bring a problem that one does not have: they can overlap. With Dist 3 on that same edge and a count of 2, the first would cover 4.5 down to 1.5 and the second 2.5 down to -0.5, and the polyline would fold back on itself. So for more than one zigzag I cap the length at the distance divided by the count. Here that gives 2, and the two zigzags cover 4 to 2 and 2 to 0, meeting exactly at (2,0). The peaks shrink along with the length, so the 60 degree shape is kept.

I prefer shrinking to throwing when they do not fit. A strict test of Dist times the count against the distance is fragile at the very boundary, where the zigzags are meant to touch and a rounding error in the last digit could turn a good drawing into an exception. Taking the smaller of two lengths has no such edge. Quietly dropping zigzags would be the other choice, but then the caller asks for three and gets two, which is harder to notice than a slightly smaller mark.

The cap does not apply to a single zigzag. Today a Dist longer than the edge is drawn at full size, running past both points, and a caller may depend on that. It is a little uneven that one zigzag may overrun while two may not, so the comment in the method says so plainly. Coincident points fall out of the same rule: one zigzag keeps its size around the shared point as it does now, while several collapse onto that point because the distance is zero.

A count below one has no sensible drawing. Zero would divide by zero as soon as a part length is needed and otherwise leave a plain straight line, and a negative count would make the array size wrong. I reject both at the top of the method with an ArgumentOutOfRangeException that carries the parameter name and the value. No present call can reach it, because none passes a count.

The array size becomes four plus four per zigzag, and the last two points are addressed from the end of the array instead of by 6 and 7. The loop that copies points into the polyline follows the array length for the same reason; left at 7 it would cut a longer line off in the middle. The comment that promises an eight-vertex line around the midpoint stops being true in general, so I rewrite it to describe the parts, the vertex count and the cap, and I adjust the opening description of the helpers to match.

A test should pin the eight default vertices from the first example, ideally also for a slanted edge so that the sine terms are exercised. It should then check the twelve vertices for a count of 2, including their order, and the shared vertex at (2,0) when Dist is 3. Two more cases complete it: a single zigzag with Dist longer than the edge keeps its full length, and a count of 0 throws. IsClosed should stay false throughout, since nothing in the method sets it.

@@ -1,9 +1,9 @@
 /*
  * Static geometry helpers for the DXF drawings: conversions between netDxf points, vectors and
  * polyline vertices, polar offsets in degrees, distances, points placed along and beside a
- * segment, and polylines built from point arrays, including a zigzag break line. The offset and
- * polyline helpers work in the XY plane: they build new points with Z set to 0, even where a name
- * says 3D.
+ * segment, and polylines built from point arrays, including a break line with one or more evenly
+ * spaced zigzags. The offset and polyline helpers work in the XY plane: they build new points with
+ * Z set to 0, even where a name says 3D.
  */
 using System;
 using netDxf;
@@ -76,6 +76,23 @@
         }
 
         // Set up
+        /// <summary>
+        /// Splits a stretch of the given length, centred on pointMid, into count equal parts and
+        /// returns the middle of each part. The first one lies farthest along angleRadian and the
+        /// rest follow backwards. A count of 1 gives the position of pointMid itself.
+        /// </summary>
+        static private Point[] SetUpSpacedPoint(Point pointMid, double angleRadian, double length, int count)
+        {
+            Point[] pointTemp = new Point[count];
+            for (int i = 0; i < count; i++)
+            {
+                double offset = length * ((count - 1) / 2.0 - i) / count;
+                pointTemp[i] = new Point(pointMid.Position.X + offset * Math.Cos(angleRadian),
+                                         pointMid.Position.Y + offset * Math.Sin(angleRadian),
+                                         0);
+            }
+            return pointTemp;
+        }
         static public Point[] SetUpPoint(double[,] arrPoint)
         {
             // Reads a 2×N array column by column: row 0 holds X values and row 1 holds Y values,
@@ -108,45 +125,59 @@
         }
 
         // Draw the break line
-        static public LwPolyline BreakLine(Point Point1, Point Point2, double Dist, double Ext)
+        static public LwPolyline BreakLine(Point Point1, Point Point2, double Dist, double Ext, int Breaks = 1)
         {
-            // Builds an open eight-vertex line that runs from just beyond Point2 back to just
-            // beyond Point1, extending each end by Ext. Around the midpoint, a stretch of length
-            // Dist is replaced by a zigzag whose middle leg lies at 60 degrees to the line. For
-            // (0,0) to (4,0) with Dist 1 and Ext 0.2, the vertices are (4.2,0), (4,0), (2.5,0),
-            // (2.25,-0.433), (1.75,0.433), (1.5,0), (0,0), (-0.2,0).
+            // Builds an open line that runs from just beyond Point2 back to just beyond Point1,
+            // extending each end by Ext. The line is divided into Breaks equal parts, and around
+            // the middle of each part a stretch of length Dist is replaced by a zigzag whose
+            // middle leg lies at 60 degrees to the line. For (0,0) to (4,0) with Dist 1 and Ext
+            // 0.2, one break gives the vertices (4.2,0), (4,0), (2.5,0), (2.25,-0.433),
+            // (1.75,0.433), (1.5,0), (0,0), (-0.2,0); two breaks give twelve vertices, with the
+            // zigzags around (3,0) and (1,0).
+            // With several breaks, a Dist longer than one part is cut down to that part, so the
+            // zigzags never overlap. A single break always uses Dist as given.
+            if (Breaks < 1)
+                throw new ArgumentOutOfRangeException("Breaks", Breaks, "A break line needs at least one break.");
             Point pointMid = new Point((Point1.Position.X + Point2.Position.X) / 2,
                                         (Point1.Position.Y + Point2.Position.Y) / 2,
                                         0);
             double angleRadian = Math.Atan2(Point2.Position.Y - Point1.Position.Y, Point2.Position.X - Point1.Position.X);
             double distance = Math.Sqrt(Math.Pow(Point2.Position.X - Point1.Position.X, 2) + Math.Pow(Point2.Position.Y - Point1.Position.Y, 2));
-            Point[] pointTemp = new Point[8];
+            double breakLength = Breaks > 1 ? Math.Min(Dist, distance / Breaks) : Dist;
+            Point[] pointBreak = SetUpSpacedPoint(pointMid, angleRadian, distance, Breaks);
+            // Two vertices at each end of the line, and four for each zigzag
+            Point[] pointTemp = new Point[4 + 4 * Breaks];
             pointTemp[0] = new Point(pointMid.Position.X + (Ext + distance / 2) * Math.Cos(angleRadian),
                                      pointMid.Position.Y + (Ext + distance / 2) * Math.Sin(angleRadian),
                                      0);
             pointTemp[1] = new Point(pointMid.Position.X + distance / 2 * Math.Cos(angleRadian),
                                      pointMid.Position.Y + distance / 2 * Math.Sin(angleRadian),
                                      0);
-            pointTemp[2] = new Point(pointMid.Position.X + Dist / 2 * Math.Cos(angleRadian),
-                                     pointMid.Position.Y + Dist / 2 * Math.Sin(angleRadian),
-                                     0);
-            pointTemp[3] = new Point(pointMid.Position.X + Dist / 2 * Math.Cos(angleRadian - Math.PI / 3),
-                                     pointMid.Position.Y + Dist / 2 * Math.Sin(angleRadian - Math.PI / 3),
-                                     0);
-            pointTemp[4] = new Point(pointMid.Position.X - Dist / 2 * Math.Cos(angleRadian - Math.PI / 3),
-                                     pointMid.Position.Y - Dist / 2 * Math.Sin(angleRadian - Math.PI / 3),
-                                     0);
-            pointTemp[5] = new Point(pointMid.Position.X - Dist / 2 * Math.Cos(angleRadian),
-                                     pointMid.Position.Y - Dist / 2 * Math.Sin(angleRadian),
-                                     0);
-            pointTemp[6] = new Point(pointMid.Position.X - distance / 2 * Math.Cos(angleRadian),
-                                     pointMid.Position.Y - distance / 2 * Math.Sin(angleRadian),
-                                     0);
-            pointTemp[7] = new Point(pointMid.Position.X - (Ext + distance / 2) * Math.Cos(angleRadian),
-                                     pointMid.Position.Y - (Ext + distance / 2) * Math.Sin(angleRadian),
-                                     0);
+            for (int i = 0; i < Breaks; i++)
+            {
+                Point pointCentre = pointBreak[i];
+                int first = 2 + 4 * i;
+                pointTemp[first] = new Point(pointCentre.Position.X + breakLength / 2 * Math.Cos(angleRadian),
+                                             pointCentre.Position.Y + breakLength / 2 * Math.Sin(angleRadian),
+                                             0);
+                pointTemp[first + 1] = new Point(pointCentre.Position.X + breakLength / 2 * Math.Cos(angleRadian - Math.PI / 3),
+                                                 pointCentre.Position.Y + breakLength / 2 * Math.Sin(angleRadian - Math.PI / 3),
+                                                 0);
+                pointTemp[first + 2] = new Point(pointCentre.Position.X - breakLength / 2 * Math.Cos(angleRadian - Math.PI / 3),
+                                                 pointCentre.Position.Y - breakLength / 2 * Math.Sin(angleRadian - Math.PI / 3),
+                                                 0);
+                pointTemp[first + 3] = new Point(pointCentre.Position.X - breakLength / 2 * Math.Cos(angleRadian),
+                                                 pointCentre.Position.Y - breakLength / 2 * Math.Sin(angleRadian),
+                                                 0);
+            }
+            pointTemp[pointTemp.Length - 2] = new Point(pointMid.Position.X - distance / 2 * Math.Cos(angleRadian),
+                                                        pointMid.Position.Y - distance / 2 * Math.Sin(angleRadian),
+                                                        0);
+            pointTemp[pointTemp.Length - 1] = new Point(pointMid.Position.X - (Ext + distance / 2) * Math.Cos(angleRadian),
+                                                        pointMid.Position.Y - (Ext + distance / 2) * Math.Sin(angleRadian),
+                                                        0);
             LwPolyline breakLine = new LwPolyline();
-            for (int i = 0; i <= 7; i++)
+            for (int i = 0; i < pointTemp.Length; i++)
                 breakLine.Vertexes.Add(new LwPolylineVertex(pointTemp[i].Position.X, pointTemp[i].Position.Y));
             return breakLine;
         }
